When the automation object hands back something other than the expected type, for example null where a yes/no answer or a page number belongs, the timed COM wrappers fail with a generic conversion error. It names only the types involved, not the call, its arguments or the value that came back, so a failure in the middle of a long layout pass is hard to place. Such failures should state the call, any arguments it took, what was returned and what was expected. The exception type, the results of successful calls and the timing tallies must stay as they are.

Each of these wrappers makes its COM call and casts the outcome in a single expression, such as `(bool)h.SetPos(list, para, pos)`. Since `h` is dynamic, the cast is resolved at run time. When the returned value does not fit, the runtime binder raises a `RuntimeBinderException` whose text speaks only of types. The wrapper knows the call name and the arguments at that moment, and none of it reaches the message.

That matters because the wrappers are called many times in a row with different positions and pages. The document audit, for instance, reads page text page by page and steps forward with `LayoutCom.Run(hwp, "MovePageDown")`. A stack trace gives the method, but not which paragraph, page or action was involved. For `Run` this is worst, because one wrapper serves every action string.

Take `SetPos` with list 0, para 12 and pos 5, and suppose the object answers null. Today the binder complains that null cannot be converted to `bool`, and that is all. With the new lines the message reads "COM call SetPos(list=0, para=12, pos=5) returned null; expected bool." Likewise, if `Run` gets the integer 1 back for `MovePageDown`, the present text mentions only `int` and `bool`, while the new one says "COM call Run(action='MovePageDown') returned '1' (System.Int32); expected bool."

The root of it is that the call and the conversion are fused, so there is no point at which the raw value can be inspected. I hold the result in an `object` first and convert it as a second step. That also draws a useful line: a failure raised by the COM call itself, such as a `COMException`, is not a conversion problem and passes through untouched with its own error code and text. Only the second step gets new wording.

For the four yes/no calls a type test is enough, since a boxed `bool` is the only thing a COM result can sensibly be and still pass the present cast. I considered treating null as false, which would make the callers' checks quietly succeed, but a null answer is not a refusal. The audit loop leaves when `MovePageDown` returns false, so a null read as false would probably look like the end of the document. It has to remain an exception.

The integer reads need more care. A dynamic cast to `int` accepts other numeric types as well, so a `short` 7 or a `double` 7.0 from `PageCount` converts to 7 today. Testing for a boxed `int` would reject both. I therefore keep the conversion dynamic for `PageCount` and `CurrentPage` and catch only the binder's failure around it. `CurrentPage` still adds one afterwards, so a reported 0 comes out as 1, and a null gives "COM call CurrentPage returned null; expected int."

`GetPageText` has a rule of its own: a null result becomes the empty string, and callers rely on never receiving null. That must come before any type complaint, so null is handled first, then a string is returned as it is, and only some other type raises the described error. With page 3 and option 0, null still yields "", whereas an integer 5 yields a message naming `GetPageText(page=3, option=0)`, the value 5 and its type.

I keep `RuntimeBinderException` as the type. `InvalidCastException` would arguably read better, but any code that catches the binder's exception today would stop catching it, and the improvement is about the text. The class has a public constructor taking a message, so reusing it costs one import. I do not attach the binder's exception as an inner one for the integer case, because its text says less than the new message does.

Where the message gets built is worth a thought too, as these wrappers exist to measure time. Formatting the arguments on every call would add string work inside the timed section for no benefit. A throw expression in the failing branch means the description is assembled only once the value has been found unsuitable. The integer reads take no arguments, so a constant name is all they pass. I also cast their raw value to `object` before handing it on, which keeps the helper call statically bound rather than sending it through the binder a second time.

The tallies are unaffected as long as the check sits inside the `try`. The `finally` then runs for a bad result just as it does for a failed call, under the same key, so `Run` still reports under the action name. The comment on `SetPos` describes that path in terms of a failed cast, so I reword it to match the check, and the note at the top of the source gains a sentence on what the exceptions say.

A test can use plain objects with public methods in place of the COM handle, since the wrappers only need something dynamic. It should pin that a null from `SetPos` raises `RuntimeBinderException` with the three arguments in the text, that a `short` page count still converts, that `GetPageText` still turns null into an empty string, and that an exception thrown by the object itself arrives unchanged. Checking that a bad result is still tallied would be worth adding if `ComTally` offers a way to read its counts, which has to be checked.

@@ -4,9 +4,13 @@
  * string, so calls that throw are still tallied. Keys match the call name, with two exceptions:
  * Run adds the action name and BlockText uses a key of its own. Step times a whole lambda as one
  * entry.
+ *
+ * Wrappers that convert a raw COM result throw RuntimeBinderException when it has the wrong type.
+ * The message names the call, its arguments, the value received and the type expected.
  */
 using System;
 using System.Collections.Concurrent;
+using Microsoft.CSharp.RuntimeBinder;
 
 namespace ValsaNix.Services;
 
@@ -19,9 +23,13 @@
     public static bool SetPos(dynamic h, int list, int para, int pos)
     {
         long t0 = ComTally.Start();
-        // If the COM result cannot be cast to bool, the exception still passes through the
-        // finally, so the time is recorded.
-        try { return (bool)h.SetPos(list, para, pos); }
+        // A result that is not a bool is reported from inside the try, so the exception still
+        // passes through the finally and the time is recorded.
+        try
+        {
+            object raw = h.SetPos(list, para, pos);
+            return raw is bool ok ? ok : throw BadResult($"SetPos(list={list}, para={para}, pos={pos})", raw, "bool");
+        }
         finally { ComTally.Stop("SetPos", t0); }
     }
 
@@ -37,7 +45,11 @@
         long t0 = ComTally.Start();
         // The key includes the action, so "Run:" plus each distinct action string gets its own
         // count and time.
-        try { return (bool)h.HAction.Run(action); }
+        try
+        {
+            object raw = h.HAction.Run(action);
+            return raw is bool ok ? ok : throw BadResult($"Run(action='{action}')", raw, "bool");
+        }
         finally { ComTally.Stop("Run:" + action, t0); }
     }
 
@@ -51,14 +63,18 @@
     public static bool MovePos(dynamic h, int moveId, int para, int pos)
     {
         long t0 = ComTally.Start();
-        try { return (bool)h.MovePos(moveId, para, pos); }
+        try
+        {
+            object raw = h.MovePos(moveId, para, pos);
+            return raw is bool ok ? ok : throw BadResult($"MovePos(moveId={moveId}, para={para}, pos={pos})", raw, "bool");
+        }
         finally { ComTally.Stop("MovePos", t0); }
     }
 
     public static int PageCount(dynamic h)
     {
         long t0 = ComTally.Start();
-        try { return (int)h.PageCount; }
+        try { return ToInt("PageCount", (object)h.PageCount); }
         finally { ComTally.Stop("PageCount", t0); }
     }
 
@@ -66,14 +82,24 @@
     {
         long t0 = ComTally.Start();
         // A null page text becomes "", so callers never receive null from this method.
-        try { return (string)h.GetPageText(page, option) ?? ""; }
+        // Anything else that is not a string is an error.
+        try
+        {
+            object raw = h.GetPageText(page, option);
+            if (raw is null) return "";
+            return raw is string text ? text : throw BadResult($"GetPageText(page={page}, option={option})", raw, "string");
+        }
         finally { ComTally.Stop("GetPageText", t0); }
     }
 
     public static bool SelectText(dynamic h, int spara, int spos, int epara, int epos)
     {
         long t0 = ComTally.Start();
-        try { return (bool)h.SelectText(spara, spos, epara, epos); }
+        try
+        {
+            object raw = h.SelectText(spara, spos, epara, epos);
+            return raw is bool ok ? ok : throw BadResult($"SelectText(spara={spara}, spos={spos}, epara={epara}, epos={epos})", raw, "bool");
+        }
         finally { ComTally.Stop("SelectText", t0); }
     }
 
@@ -91,8 +117,24 @@
     {
         long t0 = ComTally.Start();
         // One is added to the value read, so a reported 0 is returned as 1.
-        try { return (int)info.CurrentPage + 1; }
+        try { return ToInt("CurrentPage", (object)info.CurrentPage) + 1; }
         finally { ComTally.Stop("CurrentPage", t0); }
+    }
+
+    /// <summary>COM 결과를 int로 변환합니다. 변환할 수 없으면 호출 이름과 받은 값을 메시지에 담습니다.</summary>
+    private static int ToInt(string call, object raw)
+    {
+        // The cast is dynamic on purpose: a boxed short or double converts too, which a plain
+        // unboxing cast would reject.
+        try { return (int)(dynamic)raw; }
+        catch (RuntimeBinderException) { throw BadResult(call, raw, "int"); }
+    }
+
+    /// <summary>예상과 다른 형식의 COM 결과를 설명하는 예외를 만듭니다.</summary>
+    private static RuntimeBinderException BadResult(string call, object raw, string expected)
+    {
+        string got = raw is null ? "null" : $"'{raw}' ({raw.GetType().FullName})";
+        return new RuntimeBinderException($"COM call {call} returned {got}; expected {expected}.");
     }
 
     /// <summary>람다 본문 전체를 한 번의 측정으로 감쌉니다. ToList 등 LINQ 필터 곳곳이 COM인 경로 대응.</summary>
